A single catalogue entity can state its gem value and its rarity, but a product cannot do so for its contents as a whole. Any screen that wants to show what a bundle or limited offer is worth, how rare its best content is, or how much the buyer saves against the gem price has to work that out itself. Products should answer these three questions directly. Gem packs should count their gems. Products without guaranteed contents should claim no value, and no saving should be reported without a gem price. Existing prices and catalogue data must stay as they are.

The pieces for judging a product are already here, but only at the level of one line. CatalogueEntity answers GemValue and Rarity against a state object, where a gem entity is worth its Amount and kinds outside the switch are worth 0. BundleProduct holds a list of these entities as bare data, and CatalogueProduct holds a GemPrice next to an optional PriceTier. Nothing joins the two sides, so no product can say what its contents are worth or how that compares with its price.

That matters because the comparison is a rule of the catalogue and not of a screen. XGF already asks a content entity for its GemValue, and ShopLogic returns a product's GemPrice as it stands. A screen that shows a saving would have to walk the contents, add the values up, choose a rounding and decide what a missing price means. Two screens doing that separately could easily disagree about the same bundle.

I want three answers on the base class: the gem value of the contents, the rarity of the rarest one, and the percentage saved. The first two are virtual and default to 0, and the third is an ordinary method built on the first. A caller holding any CatalogueProduct can then ask without testing for its kind. The alternative is a type switch on ProductType inside the base class, but each subclass already describes itself by overriding the ProductType property, so overrides fit the file better and keep the knowledge of Contents where Contents is declared.

The summing and the search for the highest rarity belong on CatalogueEntity as two static helpers, TotalGemValue and HighestRarity, each placed after the instance method it builds on. Bundles and limited offers both need them over the same list type, and writing the loops twice would invite drift. I prefer plain foreach loops to LINQ, since they are just as short here and need no further using directive.

Only contents that the buyer is certain to receive should count. Bundles and limited offers list what they hand over, so they use the helpers. A gem pack is simpler still, because its value is its Gems field. Its rarity stays at the default of 0, which agrees with the entity switch, where gems fall into the last arm. Chests and lotteries probably hand out a random selection, so adding up everything they might give would overstate them. I leave them at 0 and say so in the comment on the base method, because an average or a minimum would need the draw rules, and those do not belong in this data class.

The saving needs a clear definition. I take the difference between value and price as a share of the value, which is the usual meaning of a percentage off. Measuring against the price instead would give figures above 100 for generous bundles. The result is rounded down, so a displayed saving never claims more than the calculation supports.

Take a bundle with a GemPrice of 350 whose contents are a gem entity of 300 and another of 200. Under the present lines each entity reports its own Amount, 300 and 200, and the product has nothing to say about the 500 or about the 350. With the new methods the contents value is 500, the difference is 150, and the saving is 150 times 100 divided by 500, which is 30. The contents rarity is 0, because both entities are gems. Adding an iron entity raises that rarity to 1, since the comment on Rarity says resources count as 1.

Now take a single gem entity of 300 at a price of 200. The difference is 100, and 100 times 100 divided by 300 gives 33 after rounding down. At a price of 300 the value does not exceed the price, so the saving is 0, and at 400 it is also 0 and not a negative number. A product that costs more than its contents has no saving to advertise, and a negative percentage would only push a check onto every caller.

A GemPrice of 0 needs its own rule. It probably means that the product is sold through PriceTier for real money, and the formula would turn that into a saving of 100 percent. I return 0 for any price that is not positive, before the contents are looked at at all. The contents value is still available for such products, which is useful for a gem pack, where no gem price is likely to exist. The same early return for value at or below the price also rules out a division by zero, because after it the value is greater than a positive price.

The multiplication by 100 is done in long. With int arithmetic it would overflow once the difference passed about 21 million gems, which is unlikely in a sane catalogue but costs nothing to avoid. The quotient is always below 100, so the cast back to int is safe. An entity that reports 0 simply adds nothing to the total, so a kind without a gem value makes the saving smaller and never larger, which is the right direction to be wrong in.

Stored catalogue data should not be affected. The mapped members carry a Json attribute, and the additions are methods without one, so I expect the mapper to ignore them. Entity pricing itself is not touched, so the existing call to GemValue in XGF gets the number it gets today. Contents is marked Json without the optional flag, so I treat the list as present, as NGF already does when it reads a Contents count directly.

Tests should pin the 350 against 500 case at 30, the 200 against 300 case at 33, and equal, higher and zero prices all at 0. They should also check that a limited offer gives the same figures as a bundle with equal contents, that an empty list gives 0 for both value and rarity, that the highest rarity does not depend on the order of the list, and that a gem pack reports its Gems. One more case should hold a chest with filled Contents at 0, so that nobody later sums random rewards by accident.

@@ -59,6 +59,35 @@
 		public int GemPrice;
 		[Json(Optional = true)]
 		public RealPriceTier PriceTier;
+
+		/// <summary>
+		/// Gem value of everything the buyer is certain to receive. Kinds that draw their rewards at
+		/// random, or that grant neither gems nor catalogue entities, report 0.
+		/// </summary>
+		public virtual int ContentsGemValue(XNF state) => 0;
+
+		/// <summary>
+		/// Rarity of the rarest entity the buyer is certain to receive, on the same scale as
+		/// CatalogueEntity.Rarity. Kinds without such entities report 0.
+		/// </summary>
+		public virtual int ContentsRarity(XNF state) => 0;
+
+		/// <summary>
+		/// Share of the contents' gem value that the buyer saves by paying GemPrice, as a whole
+		/// percentage rounded down. For example, contents worth 500 gems at a price of 350 give 30.
+		/// The result is 0 when the contents are worth no more than the price.
+		/// </summary>
+		public int GemSavingPercent(XNF state)
+		{
+			// Without a gem price there is nothing to compare with, so this is not a saving of 100.
+			if (GemPrice <= 0)
+				return 0;
+			int value = ContentsGemValue(state);
+			if (value <= GemPrice)
+				return 0;
+			// Multiplied as long, since a large difference times 100 does not fit an int.
+			return (int) ((value - GemPrice) * 100L / value);
+		}
 
 		/// <summary>
 		/// Nine entries, one for each sealed subclass in this namespace. No shown code reads the
@@ -158,6 +187,15 @@
 			_ => 0
 		};
 
+		// Returns the summed gem value of all given entities, or 0 for an empty list.
+		public static int TotalGemValue(List<CatalogueEntity> entities, XNF state)
+		{
+			int total = 0;
+			foreach (CatalogueEntity entity in entities)
+				total += entity.GemValue(state);
+			return total;
+		}
+
 		// Returns the rarity of this entity; resources count as 1, other kinds as 0.
 		public int Rarity(XNF state) => Type switch
 		{
@@ -167,6 +205,19 @@
 			EntityType.Troop => XUF.IA<TroopConfiguration, string>(Id, state.Battle.Troops).Rarity,
 			_ => 0
 		};
+
+		// Returns the highest rarity among the given entities, or 0 for an empty list.
+		public static int HighestRarity(List<CatalogueEntity> entities, XNF state)
+		{
+			int highest = 0;
+			foreach (CatalogueEntity entity in entities)
+			{
+				int rarity = entity.Rarity(state);
+				if (rarity > highest)
+					highest = rarity;
+			}
+			return highest;
+		}
 	}
 
 	public sealed class GemProduct : CatalogueProduct
@@ -175,6 +226,9 @@
 
 		[Json]
 		public int Gems;
+
+		// Gems have no rarity, so ContentsRarity keeps its default of 0.
+		public override int ContentsGemValue(XNF state) => Gems;
 	}
 
 	public sealed class SubscriptionProduct : CatalogueProduct
@@ -217,6 +271,10 @@
 
 		[Json]
 		public List<CatalogueEntity> Contents;
+
+		public override int ContentsGemValue(XNF state) => CatalogueEntity.TotalGemValue(Contents, state);
+
+		public override int ContentsRarity(XNF state) => CatalogueEntity.HighestRarity(Contents, state);
 	}
 
 	public sealed class ChestProduct : CatalogueProduct
@@ -281,5 +339,9 @@
 		public int PlayerLevelToTrigger;
 		[Json]
 		public int TimeToTrigger;
+
+		public override int ContentsGemValue(XNF state) => CatalogueEntity.TotalGemValue(Contents, state);
+
+		public override int ContentsRarity(XNF state) => CatalogueEntity.HighestRarity(Contents, state);
 	}
 }
